An action that fires weapons should be able to keep the caster's permanent weapons out of sight while it runs, as the Latch Weapons to Target command needs. Today the visibility switch is closed to callers, and nothing puts the weapons back when the action finishes, because its teardown does nothing.

Let callers hide those weapons for the life of an action, and show them again sooner if they want. However the action ends, the weapons it hid must reappear exactly once, and weapons it did not hide must be left alone. Actions that never ask for this should behave as before.

The class already has most of the mechanism for this. TogglePermanentWeapons walks the Weapon attachment group of a caster and sets the visibility of every permanent weapon to whatever enable value it is given. Its summary calls the change temporary and ties it to the Latch Weapons to Target command. Nothing in it makes the change temporary, though: it keeps no record, and it is private, so a command outside this class cannot ask for it.

The other half of the gap is teardown. OnReleaseStateContainer and OnThreadTerminated both hand the State to ReleaseActionControl, and that method has an empty body. So even if weapons were hidden on behalf of an action, its end would not bring them back. The caster would keep invisible weapons until something unrelated happened to show them, which is a poor result for a command that only wants them out of the way for a moment.

The natural owner of the missing memory is State. It is the one object both end hooks receive, and it lives as long as the action does. If State knows which weapons were hidden, on which caster, and through which broadcaster, ReleaseActionControl has everything it needs. The hooks take no entity and no broadcaster of their own, so all three pieces have to be kept there.

I want two public entry points beside Execute. HidePermanentWeapons takes the caster, the State and the broadcaster. ShowPermanentWeapons takes only the State, since the rest is remembered, and it serves both a caller who wants the weapons back early and the teardown path. With a single restore routine, an early show and an end-of-action show cannot drift apart.

I considered a new parameter on Execute instead. It would mix a display choice into a call about firing, and it would give no way to bring the weapons back before the end. Execute also takes no event broadcaster today, and ToggleVisibility needs one. Separate methods leave the signature and result of Execute alone, and an action that never hides anything has nothing to undo.

The simplest restore would be to call the existing toggle with enable set to true at teardown. That is wrong in a quiet way, because it would show every permanent weapon on the caster, including one that this action never touched. Take a caster with permanent weapons A and B and a non-permanent C. The action hides A and B. Then a permanent weapon D is attached, and some other system hides it. Under the present loop a call with true shows A, B and D. With the record, only A and B are shown and D stays as it was.

The same example shows the end of the action. With the present lines, OnThreadTerminated calls an empty method, so A and B stay hidden if they were hidden before. With the new lines the record holds two weapons, OnThreadTerminated shows both and drops the record, and a later OnReleaseStateContainer finds a null record and returns at once. C never receives a visibility call in either direction.

That second step matters because the comment in OnReleaseStateContainer already warns that both hooks may be reached for one State. I let a null list mean that nothing is hidden, so there is no separate flag to keep in step. ShowPermanentWeapons copies what it needs into locals and clears the State before it toggles anything. If a visibility event leads some listener to end the action while the loop is still running, the nested call also sees null and does not show the weapons twice. Clearing also matters if State objects are reused, which they probably are given the release hook.

On the hiding side, the record is set up before the first weapon is toggled. If something throws halfway through, the weapons already hidden are still known and can be restored. A second hide call for the same action is allowed: it hides the permanent weapons again, picking up any attached since the first call, and it adds each weapon to the list only once. One State remembers one caster, so I say in the summary that repeated calls should name the same one. An action has one caster in practice, and supporting several would need a heavier record for no clear use.

When showing, I go by the record and not by IsPermanent. A weapon that was permanent when it was hidden and is not when the action ends would otherwise fail the filter and stay invisible. When hiding, the IsPermanent condition stands exactly as it does now. The weapons in the list are only ever compared with those currently attached and are never dereferenced, so one that has left the caster is simply not found.

Teardown also changes what can be assumed about the caster. The present lines state that it is expected to own an AttachmentManager, and that is reasonable when a command has just been issued. It is less safe when the action ends because the caster is going away. So the toggle returns early when the manager is missing, since there is then nothing to hide or show. It still has to be checked that asking a caster for a component is harmless that late, and that the broadcaster outlives the call that supplied it.

Some limits remain, and I accept them. ToggleVisibility sets a value, and these lines have no way of asking what the value was before. A weapon that was already invisible when this action hid it will therefore be shown at the end. Likewise, if two actions hide the same weapon, the first to finish shows it. Solving either needs support from the attachment itself, which is a larger matter than this class.

GetChecksum returns zero for every State, and I leave it so. The hidden weapons affect only what is seen, and bringing them into a checksum could make simulations that agree look different. Its comment should say this is deliberate. The method is marked with GenerateDataExtension, so whoever builds this should check that the generator is content with the extra members on State. I keep them internal, as only the enclosing action has a use for them. The list type is written with its full namespace, because the file already imports a collections namespace of its own and a short name might clash.

Tests should pin the A, B, C and D case above, with hiding followed by each end hook alone and by both in turn, counting the calls that show each weapon: one for A, one for B, none for the others. Further cases worth having are an early show followed by the end of the action, a second hide after a new permanent weapon is attached, a weapon that loses its permanence while hidden, and an action that never hides anything, where teardown must raise no visibility change at all.

@@ -1,8 +1,9 @@
 /*
  * Fires weapons from a blueprint and ties the action's lifetime to weapon control and visibility.
  * Both OnReleaseStateContainer and OnThreadTerminated call ReleaseActionControl, so teardown is
- * the same whichever way the action ends. ReleaseActionControl's body is empty.
- * TogglePermanentWeapons shows or hides the caster's permanent weapon attachments.
+ * the same whichever way the action ends: permanent weapons the action hid are shown again.
+ * HidePermanentWeapons hides the caster's permanent weapon attachments for the action's lifetime,
+ * and ShowPermanentWeapons brings them back early. State records which weapons were hidden.
  * AssertCorrectWeaponTargetOnCreation is a debug-only check of a weapon's target against its
  * control holder. OnExecute and Execute return ActionResult.Succeeded.
  */
@@ -36,21 +37,24 @@
         {
             // The same release runs from OnThreadTerminated, so anything added to
             // ReleaseActionControl should tolerate being reached from both hooks for one State.
+            // Hidden weapons do: the first hook clears the record and the second finds none.
             ReleaseActionControl(state);
         }
 
         /// <summary>
-        /// Goes through all the control holders involved in the state and releases the abilities.
+        /// Gives back what the action still holds on its caster: permanent weapons it hid are shown again.
         /// </summary>
         [CarbonProcess(CustomName =nameof(FireWeaponAction)+nameof(ReleaseActionControl))]
         private static void ReleaseActionControl(State state)
         {
+            ShowPermanentWeapons(state);
         }
 
         [CarbonProcess(CustomName =nameof(FireWeaponAction))]
         protected sealed override void OnThreadTerminated(State state)
         {
-            // Wrap up all weapons that are relevant to this action.
+            // Wrap up all weapons that are relevant to this action, including the permanent ones
+            // it has hidden.
             ReleaseActionControl(state);
         }
 
@@ -71,6 +75,41 @@
                 return ActionResult.Succeeded;
         }
 
+        /// <summary>
+        /// Hides the caster's permanent weapons until the action ends or ShowPermanentWeapons is called.
+        /// Can be called again to include weapons attached since; every call for one State is expected
+        /// to name the same caster.
+        /// </summary>
+        [CarbonProcess(CustomName = nameof(FireWeaponAction)+nameof(HidePermanentWeapons))]
+        public static void HidePermanentWeapons(Entity<Sim> casterEntity, State actionState, IEventBroadcaster eventBroadcaster)
+        {
+            // The record exists before the first weapon is hidden, so whatever was hidden can
+            // always be restored.
+            actionState.BeginHidingPermanentWeapons(casterEntity, eventBroadcaster);
+            TogglePermanentWeapons(casterEntity, eventBroadcaster, false, actionState.HiddenPermanentWeapons);
+        }
+
+        /// <summary>
+        /// Shows the permanent weapons that were hidden for this action. Does nothing if none are hidden.
+        /// </summary>
+        [CarbonProcess(CustomName = nameof(FireWeaponAction)+nameof(ShowPermanentWeapons))]
+        public static void ShowPermanentWeapons(State actionState)
+        {
+            var hiddenWeapons = actionState.HiddenPermanentWeapons;
+            if (hiddenWeapons == null)
+            {
+                return;
+            }
+
+            var casterEntity = actionState.HiddenWeaponsCaster;
+            var eventBroadcaster = actionState.HiddenWeaponsBroadcaster;
+
+            // Clear the record first, so that a visibility event which ends the action does not
+            // show the same weapons a second time.
+            actionState.ClearHiddenPermanentWeapons();
+            TogglePermanentWeapons(casterEntity, eventBroadcaster, true, hiddenWeapons);
+        }
+
         [CarbonProcess(CustomName = nameof(FireWeaponAction)+nameof(InitializeAbilityWeapon))]
         private static bool InitializeAbilityWeapon(Entity<Sim> casterEntity, Target<Sim> inputTarget, EntityBlueprint weaponBlueprint,
             TargetingAttributes weaponTargetingAttributes, int cycleCount, State actionState, EntityProcess<Sim, SimCreationPayload> entityProcess,
@@ -94,15 +133,22 @@
         }
 
         /// <summary>
-        /// Temporarily enables or disables the visibility of all permanent weapons on the caster entity.
+        /// Hides all permanent weapons on the caster entity and adds them to hiddenWeapons, or shows
+        /// the ones that hiddenWeapons holds.
         /// Used when toggling off visibility from the Latch Weapons to Target command.
         /// </summary>
         [CarbonProcess(CustomName = nameof(FireWeaponAction)+nameof(TogglePermanentWeapons))]
-        private static void TogglePermanentWeapons(Entity<Sim> casterEntity, IEventBroadcaster eventBroadcaster, bool enable)
-        {
-            // There is no null check on the result, so the caster is expected to own an
-            // AttachmentManager.
+        private static void TogglePermanentWeapons(Entity<Sim> casterEntity, IEventBroadcaster eventBroadcaster, bool enable,
+            System.Collections.Generic.List<Weapon> hiddenWeapons)
+        {
+            // The caster may have lost its AttachmentManager by the time the action ends, and
+            // then there is nothing left to toggle.
             var attachmentManager = casterEntity.Get<AttachmentManager>();
+            if (attachmentManager == null)
+            {
+                return;
+            }
+
             // Only attachments in the Weapon group are visited; other attachments keep their
             // visibility.
             var weaponAttachments = attachmentManager.BindToAttachmentGroup(AttachmentGroup.Weapon);
@@ -113,11 +159,30 @@
                 // When Safe is null the Get call is skipped, and the attachment counts as having
                 // no weapon.
                 var weaponComponent = attachment.Safe?.Get<Weapon>();
-                // Non-permanent weapons are left alone. Every permanent weapon receives the same
-                // enable value, and no record of its previous visibility is kept.
-                if (weaponComponent != null && weaponComponent.IsPermanent)
-                {
-                    attachment.ToggleVisibility(enable, eventBroadcaster);
+                if (weaponComponent == null)
+                {
+                    continue;
+                }
+
+                if (enable)
+                {
+                    // Go by the record and not by IsPermanent, so exactly the weapons that were
+                    // hidden come back.
+                    if (hiddenWeapons.Contains(weaponComponent))
+                    {
+                        attachment.ToggleVisibility(true, eventBroadcaster);
+                    }
+                }
+                else if (weaponComponent.IsPermanent)
+                {
+                    // Non-permanent weapons are left alone. The visibility a weapon had before
+                    // is not known here, only that this action hid it.
+                    if (!hiddenWeapons.Contains(weaponComponent))
+                    {
+                        hiddenWeapons.Add(weaponComponent);
+                    }
+
+                    attachment.ToggleVisibility(false, eventBroadcaster);
                 }
             }
         }
@@ -154,6 +219,36 @@
 
         public class State : ActionStateContainer
         {
+            /// <summary>
+            /// Permanent weapons hidden for this action, or null while it hides none.
+            /// </summary>
+            internal System.Collections.Generic.List<Weapon> HiddenPermanentWeapons { get; private set; }
+
+            internal Entity<Sim> HiddenWeaponsCaster { get; private set; }
+
+            internal IEventBroadcaster HiddenWeaponsBroadcaster { get; private set; }
+
+            [CarbonProcess(CustomName = nameof(State)+nameof(BeginHidingPermanentWeapons))]
+            internal void BeginHidingPermanentWeapons(Entity<Sim> casterEntity, IEventBroadcaster eventBroadcaster)
+            {
+                HiddenWeaponsCaster = casterEntity;
+                HiddenWeaponsBroadcaster = eventBroadcaster;
+
+                // A repeated call keeps the weapons that are already recorded.
+                if (HiddenPermanentWeapons == null)
+                {
+                    HiddenPermanentWeapons = new System.Collections.Generic.List<Weapon>();
+                }
+            }
+
+            [CarbonProcess(CustomName = nameof(State)+nameof(ClearHiddenPermanentWeapons))]
+            internal void ClearHiddenPermanentWeapons()
+            {
+                HiddenPermanentWeapons = null;
+                HiddenWeaponsCaster = default(Entity<Sim>);
+                HiddenWeaponsBroadcaster = null;
+            }
+
             [CarbonProcess(CustomName =nameof(State))]
             public State()
             {
@@ -162,7 +257,8 @@
             [CarbonProcess(CustomName = nameof(State)+nameof(GetChecksum), GenerateDataExtension = true)]
             public override int GetChecksum()
             {
-                // Zero for every State, so checksums do not distinguish instances.
+                // Zero for every State, so checksums do not distinguish instances. The hidden
+                // weapons are left out on purpose, as they only affect what is seen.
                 return 0;
             }
 
